The shot-direction tests are thin. Swipe control is tried with one swipe only, so code that ignored the swipe's direction could still pass. Inverted control is only checked to send the ball somewhere on the far side of the tap, which any shot within 90 degrees satisfies. Forward control is never checked for where it aims; its one test only checks that a tap leaves the pads and kills. I want each of the three controls checked at several screen points, with the inverted and forward shots held to the same tight angle the swipe test already uses.

Today the swipe test swipes once, from (360, 400) to (600, 900), waits three frames, and requires the normalized velocity to have a dot product above 0.99 with the ground vector between the two projected points. That is a tight check, but it is made for one direction only. A control that always shot up and to the right of the screen would pass it. So would one that read only the swipe's end point. The check is strong; the single case is what is weak.

The inverted test taps (600, 900), projects the tap onto the ground with `Ground`, and asserts only that `Vector3.Dot(Body.velocity, ball - tapped)` is positive. That is true of any shot within 90 degrees of the line from the tap through the ball. A sideways shot that leaned slightly away from the tap would still pass. It is also tried at a single point.

`touchForward` appears only in the test for shooting off the pads. There it taps (710, 300) and asserts a nonzero velocity, a kill within 60 frames and that the last pad is still step 0. Nothing checks that forward control sends the ball towards the tap. That is the basic promise of the control type, and the inverted test checks the mirror of it.

I want to widen all three controls to several screen points rather than pile up near-identical `[Fact]` methods. xUnit's `[Theory]` with `[InlineData]` fits this. The file already uses xUnit, and each data row gets its own test instance and its own `Dispose`. The static `Main.controlType` is therefore still reset to `autoAimTouch` after every row, as the comment on `Dispose` expects. The method names stay the same, so nothing that refers to them by name breaks.

For the swipe I keep the body and the 0.99 assertion unchanged and only take the four coordinates as parameters. The rows are the existing swipe, that same swipe reversed, and a purely horizontal swipe across the middle of the screen. With the reversed row, from (600, 900) to (360, 400), `along` is the exact negative of the first row's vector. A control that ignored direction would have a dot product near -1 there, not above 0.99. The horizontal row, from (100, 640) to (620, 640), checks a direction with no vertical screen component at all. The comment saying the shot has not happened after one frame still holds for every row, because the row changes only the coordinates.

The inverted and forward tests need an angle check of their own. The velocity cannot simply be compared with `ball - tapped`, because `Ground` puts the tap where the camera ray has travelled the camera's height. That point need not sit at the ball's height. If the camera is tilted, the ray's y component is not -1, and the projected point's y differs from the ball's. I add a small `Alignment` helper that zeroes y on both the velocity and the expected direction and returns the dot product of the normalized results. If the ball has not moved, `normalized` of a zero vector is zero. The helper then returns 0, so a missing shot fails the check instead of slipping past it.

With that helper the inverted test keeps its existing positive-dot assertion and adds one requiring `Alignment(ball - tapped) > 0.99f`. That is the same roughly 8-degree margin the swipe comment already describes. The new forward test is its mirror. It switches to `touchForward`, taps, and requires both a positive dot product and an alignment above 0.99 with `tapped - ball`. Both run at (600, 900), (120, 300) and (650, 350). I keep the points away from the screen centre so the tap does not land on or near the ball. Near the ball the direction would be undefined.

Three tests will now tap the screen, so I add a `Tap(Vector2)` helper that builds the command string and runs it with `System.IO.TextWriter.Null`, as the inline calls do today. I format the coordinates as `(int)screen.x`. Converting a float with a culture's decimal separator could produce text the command parser does not expect. For (710, 300) the helper produces exactly "tap 710 300", the string the test for shooting off the pads passes now. That test therefore behaves as before once it calls `Tap` instead. The inverted test also computes `tapped` and taps from one shared `Vector2`, so the projected point and the tap cannot drift apart.

I considered giving the swipe test a flattened alignment check too. Its current assertion compares the full velocity, so the swipe shot must already be close to level for it to pass. Flattening would change what that test pins down, and the task does not ask for that. The swipe assertion stays exactly as it is, and only the new checks use `Alignment`.

One risk is the forward rows leaving the pads and killing the ball. That happens only after the shot, and the assertions read `Body.velocity` right after the tap, as the inverted test does today. The kill comes later, within half a second to a second going by the other test, so it cannot affect the direction check. Autoaim is left out on purpose. Its direction depends on where the next pad is, not on a screen point, and `ShootToNextPad` probably already covers it.

The file's header comment lists the shot direction among the things checked. I extend it to say the direction is checked for the touch and swipe controls at several screen points, so the summary matches what the file now does. No other comment becomes false. The tap and swipe steps are unchanged, and the `Dispose` note about the static control type is still accurate.

The result pins down three things per control. Forward goes towards the tap and inverted goes away from it, each within about 8 degrees on the ground and at three separate points. Swipe follows the swipe in both directions along one line and across the screen. Every existing assertion is still made with its present values.

@@ -1,8 +1,9 @@
 /*
  * Tests what happens to the ball during a run. The tests move its rigidbody directly, place
  * pickups, walls and spikes on pads, and switch Main's static control type. They then check
- * statistics, the kill state and the shot direction. Dispose puts the control type back, because
- * it is static and would otherwise carry over into later tests.
+ * statistics, the kill state and the shot direction, the last for the touch and swipe controls at
+ * several screen points. Dispose puts the control type back, because it is static and would
+ * otherwise carry over into later tests.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,27 @@
 	{
 		Ray ray = Camera.main.ScreenPointToRay(screen);
 		return ray.origin + ray.direction * Camera.main.transform.position.y;
+	}
+
+	/// <summary>
+	/// Taps a screen point through the program's command line, as a player's touch would.
+	/// </summary>
+	static void Tap(Vector2 screen)
+	{
+		// Whole pixels keep the command free of any culture's decimal separator.
+		Program.Run("tap " + (int)screen.x + " " + (int)screen.y, System.IO.TextWriter.Null);
+	}
+
+	/// <summary>
+	/// How closely the ball's shot follows a direction on the ground: the dot product of both,
+	/// flattened and normalized. A ball that has not moved gives 0.
+	/// </summary>
+	static float Alignment(Vector3 direction)
+	{
+		Vector3 shot = Body.velocity;
+		shot.y = 0f;
+		direction.y = 0f;
+		return Vector3.Dot(shot.normalized, direction.normalized);
 	}
 
 	public override void Dispose()
@@ -118,7 +140,7 @@
 	{
 		StartRun();
 		Main.controlType = Main.eControlType.touchForward;
-		Program.Run("tap 710 300", System.IO.TextWriter.Null);
+		Tap(new Vector2(710, 300));
 		Assert.True(Body.velocity.magnitude > 0f);
 
 		// The shot leaves the pads, and the kill follows within 60 frames, or 1 s. The pad last
@@ -165,13 +187,17 @@
 		Assert.Contains(sfx, pool.items);
 	}
 
-	[Fact]
-	public void SwipeControlShootsAlongTheSwipe()
+	[Theory]
+	[InlineData(360, 400, 600, 900)]
+	// The same swipe reversed must shoot the other way.
+	[InlineData(600, 900, 360, 400)]
+	[InlineData(100, 640, 620, 640)]
+	public void SwipeControlShootsAlongTheSwipe(int fromX, int fromY, int toX, int toY)
 	{
 		StartRun();
 		Main.controlType = Main.eControlType.swipe;
-		Vector2 from = new Vector2(360, 400);
-		Vector2 to = new Vector2(600, 900);
+		Vector2 from = new Vector2(fromX, fromY);
+		Vector2 to = new Vector2(toX, toY);
 		Input.Swipe(from, to);
 		EngineHost.RunFrames(1);
 		// The swipe has not shot the ball yet after one frame. The shot comes within the next two
@@ -185,16 +211,42 @@
 		Assert.True(Vector3.Dot(Body.velocity.normalized, along.normalized) > 0.99f);
 	}
 
-	[Fact]
-	public void InvertedControlShootsAwayFromTheTap()
+	[Theory]
+	[InlineData(600, 900)]
+	[InlineData(120, 300)]
+	[InlineData(650, 350)]
+	public void InvertedControlShootsAwayFromTheTap(int x, int y)
 	{
 		StartRun();
 		Main.controlType = Main.eControlType.touchInverted;
 		Vector3 ball = Main.ball.transform.position;
-		Vector3 tapped = Ground(new Vector2(600, 900));
-		Program.Run("tap 600 900", System.IO.TextWriter.Null);
+		Vector2 screen = new Vector2(x, y);
+		Vector3 tapped = Ground(screen);
+		Tap(screen);
 
 		// A positive dot product means the shot goes away from the tapped ground point.
 		Assert.True(Vector3.Dot(Body.velocity, ball - tapped) > 0f);
+		// On the ground the shot is also within about 8 degrees of the line from the tap through
+		// the ball.
+		Assert.True(Alignment(ball - tapped) > 0.99f);
+	}
+
+	[Theory]
+	[InlineData(600, 900)]
+	[InlineData(120, 300)]
+	[InlineData(650, 350)]
+	public void ForwardControlShootsTowardsTheTap(int x, int y)
+	{
+		StartRun();
+		Main.controlType = Main.eControlType.touchForward;
+		Vector3 ball = Main.ball.transform.position;
+		Vector2 screen = new Vector2(x, y);
+		Vector3 tapped = Ground(screen);
+		Tap(screen);
+
+		// The shot is checked right after the tap, before leaving the pads can kill the ball. It
+		// goes towards the tapped ground point, within about 8 degrees on the ground.
+		Assert.True(Vector3.Dot(Body.velocity, tapped - ball) > 0f);
+		Assert.True(Alignment(tapped - ball) > 0.99f);
 	}
 }
